When a G50 connection is set up over HTTP with its own mail receiver, the communication manager creation method always starts that receiver before handing it back. Code that calls this method directly therefore has no chance to prepare anything around the mail object first, and if starting fails it never gets the object at all. Such a caller should be able to ask for the receiver unstarted and start it when ready. Callers that express no preference must keep getting a running receiver, and mail transport must behave exactly as it does today.

CreateCommunicationManager is public and static, so it can be used without going through the driver. It hands back two things, the communication manager and an IMnetMail. For XmlHttpFactory, when the HttpDataParam has IsCreateSMTPServer set, the mail object comes from the private CreateMnetMail, which builds it, calls Start on it and returns it. Creating and starting are one step there, and nothing in the signature lets a caller separate them.

That matters in two situations. A caller that wants to hook something up to the mail object can only do so after the receiver is already running, so whatever arrives in between is probably missed. And because Start runs before the out parameter is assigned, an exception from Start leaves the caller with neither the mail object nor the manager, even though the manager has already been built by then. A caller that starts the receiver itself can handle that failure on its own terms and still keep the manager.

I want the choice to be an argument to the creation method. Putting it on HttpDataParam next to IsCreateSMTPServer looks tempting, but that class describes the connection, whereas when to start the receiver concerns the calling code. It would also mean touching a type outside this factory. So I add an overload with a startMail flag placed before the out parameters, and the existing four-argument form simply passes true to it. An optional parameter is no good here, since it would replace the signature that already compiled callers bind to, and it could not sit ahead of the out parameters anyway.

Take XmlHttpFactory with IsCreateSMTPServer set to true. Today the call returns true and mnetMail is a receiver on which Start has been called. Under the new lines the four-argument call gives the same, as does the longer form with startMail true. With startMail false it still returns true and mnetMail is still a new receiver, but Start has not been called and the caller has to do it. An exception from Start then surfaces in the caller's own code, after it already holds both objects.

With IsCreateSMTPServer false there is no separate receiver, and mnetMail comes back null whatever the flag says. A caller that passes false must therefore check for null before calling Start, and I say so in the parameter documentation. For XmlMailFactory the receiver itself is handed out as the IMnetMail, and this method does not start it. The flag has no effect in that mode, and I document this too so that nobody reads false as turning something off there.

Inside, the flag only has to travel as far as CreateMnetMail, where it guards the Start call. I prefer that to moving Start up into CreateCommunicationManager, because creation and the optional start stay together in one small method. An exception from Start still propagates unwrapped when the flag is true, so no existing error handling is affected. Two comments state flatly that the receiver is started, one in CreateCommunicationManager and one in CreateMnetMail, and those have to be reworded or they become false.

Direct calls and compiled callers keep binding to the four-argument method. The one thing an overload could disturb is code that looks the method up by name alone through reflection, which would then find two matches. This code base does load types by name, so a quick search for that is worthwhile, though a public static method is probably just called directly.

A test should pin down four cases. HTTP with IsCreateSMTPServer true and startMail false yields a mail object that has not been started, and calling Start on it afterwards brings it up. The same parameter through the four-argument form yields one already started. HTTP with IsCreateSMTPServer false yields null for both values of the flag. Mail transport hands out its own receiver for both values, with no call to Start from this method.

@@ -3,7 +3,8 @@
  * exact parameter type, picks mail or HTTP transport from the connect mode, and fills a matching
  * transport parameter. CreateCommunicationManager then loads the factory, sender, receiver and
  * manager types by name through reflection, using only non-public constructors, and decides where
- * the mail object comes from. The manager and mail object are stored back into the G50FamilyParam
+ * the mail object comes from. A separate mail receiver is started there unless the caller asks to
+ * start it itself. The manager and mail object are stored back into the G50FamilyParam
  * before the driver is built from it. Reflection and load failures are rethrown as
  * ApplicationException with the original exception as inner exception.
  */
@@ -128,6 +129,27 @@
         /// </summary>
         public static bool CreateCommunicationManager(XmlCommType type, XmlCommTypeParam param, out IXmlCommManager xmlCommManager, out IMnetMail mnetMail)
         {
+            // Without an explicit choice, a separate mail receiver is handed back running.
+            return CreateCommunicationManager(type, param, true, out xmlCommManager, out mnetMail);
+        }
+
+        //////////////////////////////////////////////////
+        /// <summary>
+        /// Driverの生成に必要なクラスの生成（メール受信を開始するかどうかを指定）
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="param"></param>
+        /// <param name="startMail">
+        /// Applies only to the separate mail receiver that is created over HTTP when
+        /// IsCreateSMTPServer is set. With false it is returned without being started, and the
+        /// caller must call Start on it. It has no effect over mail.
+        /// </param>
+        /// <param name="xmlCommManager"></param>
+        /// <param name="mnetMail">
+        /// Null over HTTP when IsCreateSMTPServer is not set, whatever startMail says.
+        /// </param>
+        public static bool CreateCommunicationManager(XmlCommType type, XmlCommTypeParam param, bool startMail, out IXmlCommManager xmlCommManager, out IMnetMail mnetMail)
+        {
             Type t;
             Type[] paramTypes = null;
             BindingFlags flags;
@@ -175,16 +197,16 @@
                 throw new ApplicationException(CreateResourceManager.Sentence003, ex);
             }
 
-            // Over HTTP, a separate mail receiver is created and started only when
-            // IsCreateSMTPServer is set, and otherwise there is none. Over mail, the receiver
-            // itself serves as the IMnetMail.
+            // Over HTTP, a separate mail receiver is created only when IsCreateSMTPServer is set,
+            // and otherwise there is none. startMail decides whether it is also started. Over
+            // mail, the receiver itself serves as the IMnetMail and is not started here.
             if (type == XmlCommType.XmlHttpFactory)
             {
                 // This cast is outside any try. Passing a parameter that is not an HttpDataParam
                 // together with XmlHttpFactory throws InvalidCastException unwrapped.
                 if (((HttpDataParam)param).IsCreateSMTPServer)
                 {
-                    mail = CreateMnetMail();
+                    mail = CreateMnetMail(startMail);
                 }
                 else
                 {
@@ -209,12 +231,16 @@
         /// <summary>
         /// メール受信クラスの作成メソッド
         /// </summary>
-        private static IMnetMail CreateMnetMail()
-        {
-            // Start is called here, so the mail object is already running when it reaches the
-            // driver. An exception from Start propagates unwrapped.
+        /// <param name="startMail">true の場合、受信を開始してから返します。</param>
+        private static IMnetMail CreateMnetMail(bool startMail)
+        {
+            // With startMail the mail object is already running when it is handed back, and an
+            // exception from Start propagates unwrapped. Otherwise starting is left to the caller.
             IMnetMail mnetMail = GetMnetMailFactory().CreateMnetMail();
-            mnetMail.Start();
+            if (startMail)
+            {
+                mnetMail.Start();
+            }
             return mnetMail;
         }
 
